When the player card cannot be filled, the failure says nothing useful. If a child such as "P_Basic_Info" or "Fish_Sprite" is renamed or lacks its Text or Image, the card throws a bare null reference. A fish base larger than the record table, or with fewer than two fish, throws a bare index error. A sprite missing from the atlas just leaves the image blank without any message. Each of these failures should name the object, child, count or sprite involved, so a broken prefab or data file can be found at once.

ReloadInfo loads the profile and then runs three fill methods. Each one calls gameObject.transform.Find with a hard-coded child name, takes .gameObject from the result, and later calls GetComponent<Text>() or GetComponent<Image>() on it. Neither step is checked. Find returns null when no child has that name, so a renamed "P_Add_Info" fails at once with a plain NullReferenceException on the .gameObject access. A child that exists but has no Text fails the same way a few statements later. Neither message says which name was looked up or on which object, and the card is built in code as a component on a profile object, so a mismatch in the hierarchy is easy to make.

The favorite-fish step has its own weak spots. The loop runs i from 2 while i is below _fishBase.Fish.Length and reads _playerCardSave.FishTable[i] and FishTable[id]. The header comment says fish ids index both arrays and that the base must not be larger than the table. Nothing enforces that. A base with 61 fish reaches FishTable[60] and throws an IndexOutOfRangeException with no context. A base with fewer than two fish skips the loop entirely, because 2 < Length is false, and then _fishBase.Fish[1] throws the same bare exception. Finally, FishsAtlas.GetSprite returns null for an unknown name, and the Image then shows an empty sprite without any message. A null FishsAtlas is another plain NullReferenceException. The menu assigns it from Ui.Atlas(), which probably can return null if the atlas fails to load.

For the hierarchy lookups I want one private generic helper, FindChildComponent<T>, that does Find plus GetComponent<T> and throws an InvalidOperationException naming the card's object, the child name and the missing component type. I could add null checks inline at each of the four lookups, but that repeats the same two checks four times with four slightly different messages. A helper also lets the fill methods keep a Text or Image directly instead of a GameObject, so the later GetComponent calls go away. The comparison uses Unity's overloaded == on the Transform and the component, which is what Unity code expects here.

Throwing instead of logging and skipping is a deliberate choice. Today every one of these failures already throws out of ReloadInfo, and the window callback in the menu gets the exception either way. A missing child is a setup error, not a runtime condition the card should hide. So control flow stays exactly as it is, and only the exception type and its text become useful. InvalidOperationException needs a using for System, which the file does not have yet.

For the fish base I add an explicit check right after LoadBase: fewer than two entries throws with the actual count and the minimum of 2. The oversize case is harder to check up front without knowing more about the record table. It is indexed like an array and described as a 60-entry table, so it is probably a plain array, but I would rather not rely on a member the file does not touch yet. Instead I wrap the search loop in a try and catch IndexOutOfRangeException, then rethrow an InvalidOperationException that states the base size, says it exceeds the record table, and keeps the original as the inner exception. The catch only covers the loop, which reads the table and nothing else, so it cannot swallow anything unrelated. If the table turned out to be a List, the error would be an ArgumentOutOfRangeException and would pass through unwrapped. That is no worse than today, but it still has to be checked.

The sprite step checks FishsAtlas first and throws if it is unassigned. It then computes the sprite name once, keeping the existing 1000 + id + string.Empty expression and the comment explaining the integer addition. A null from GetSprite only gets a Debug.LogError naming the sprite, the fish id and the atlas. It does not throw: the text is already filled and a missing picture is cosmetic, and today it is silently accepted. Logging keeps the visible result identical while making the gap findable. The Image still receives the same null sprite as before.

The ordering of side effects stays as it is. The favorite-fish text is written before the atlas is touched, and an atlas failure today also happens after that text is set. SetGeneralInfo still writes the same text, and so does SetPlayerAddInfo. The only difference there is that they hold the Text component returned by the helper. The comment in SetGeneralInfo about transform.Find needs rewording, because the lookup now goes through the helper. The header comment stays true: each method still finds its child by name and writes into its Text or Image, and the base-versus-table rule is unchanged.

Two examples. The card object is named "Profile" and its "P_Add_Info" child was renamed. Today ReloadInfo fills the first two sections and then fails with "Object reference not set to an instance of an object". With the helper it fails at the same point with "PlayerInfoCard on 'Profile' has no child named 'P_Add_Info'". Now take a fish base of 61 entries. Today the loop throws IndexOutOfRangeException at i = 60. With the change the message reads "Fish base holds 61 fish, more than the record table has entries". With a single-fish base, the old code throws at Fish[1]. The new code reports "Fish base holds 1 fish; the favorite fish search needs at least 2" before the loop starts.

Edge cases: a base of exactly two entries still skips the loop and uses id 1, as before, and reads Fish[1] and FishTable[1], which both exist. A tie still keeps the first species, because the comparison is unchanged. Species 0 is still never considered, which the existing comment documents. I am not changing that, since it is selection logic rather than error handling.

Nothing outside the file needs to change. ReloadInfo and FishsAtlas keep their names and signatures, so the menu's AddComponent, the atlas assignment and the ReloadInfo callback all still compile and behave the same on a correct hierarchy. The helper is private.

A test should build a GameObject with the card and all four children carrying Text or Image, assign an atlas, and check that ReloadInfo succeeds. It should then remove each child in turn and assert the InvalidOperationException message names that child. It should remove a Text component and assert the message names the Text type. With the atlas left null, it should assert the error about FishsAtlas. The fish-base size checks need controllable data for the base and the table, which probably means fixture files for their loaders.

@@ -6,6 +6,7 @@
  * both FishBase.Fish and the 60-entry record table, so the base cannot have more entries than the
  * table.
  */
+using System;
 using Fish;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,16 +41,16 @@
         /// </summary>
         private void SetGeneralInfo()
         {
-            // transform.Find looks among this object's children, so these names must match the
-            // card's hierarchy.
-            var generalInfo = gameObject.transform.Find("P_Basic_Info").gameObject;
+            // The child names must match the card's hierarchy; FindChildComponent reports a
+            // missing child or component by name.
+            var generalInfo = FindChildComponent<Text>("P_Basic_Info");
             
             var name = _playerPref.Name;
             var carma = _playerPref.Karma;
             var discharge = _playerPref.Discharge;
             var experience = _playerPref.Experience;
             
-            generalInfo.GetComponent<Text>().text = "Псевдоним: " + name + 
+            generalInfo.text = "Псевдоним: " + name + 
                                                             "\nКарма: " + carma +
                                                             "\nРазряд: " + discharge + 
                                                             "\nОпыт: " + experience;
@@ -60,27 +61,55 @@
         /// </summary>
         private void SetFavoriteFishInfo()
         {
-            var favoriteFish = gameObject.transform.Find("P_Favorite_Fish").gameObject;
+            var favoriteFish = FindChildComponent<Text>("P_Favorite_Fish");
             
-            var fish = gameObject.transform.Find("Fish_Sprite").gameObject;
+            var fish = FindChildComponent<Image>("Fish_Sprite");
                 
             // The species caught most often in the records, from id 1 as the table lists them; the
             // first one wins a tie.
             _playerCardSave.Load();
             _fishBase.LoadBase();
+            if (_fishBase.Fish.Length < 2)
+            {
+                throw new InvalidOperationException("Fish base holds " + _fishBase.Fish.Length +
+                                                    " fish; the favorite fish search needs at least 2");
+            }
+
             var id = 1;
             // The search starts at 2 with id 1 as the first candidate, so species 0 is never
             // considered.
-            for (var i = 2; i < _fishBase.Fish.Length; i++)
+            try
             {
-                if (_playerCardSave.FishTable[i].CountFish > _playerCardSave.FishTable[id].CountFish) id = i;
+                for (var i = 2; i < _fishBase.Fish.Length; i++)
+                {
+                    if (_playerCardSave.FishTable[i].CountFish > _playerCardSave.FishTable[id].CountFish) id = i;
+                }
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("Fish base holds " + _fishBase.Fish.Length +
+                                                    " fish, more than the record table has entries", e);
             }
 
-            favoriteFish.GetComponent<Text>().text = "Любимая рыба: \n " + _fishBase.Fish[id].Name + " (" +
-                                                     _playerCardSave.FishTable[id].CountFish + " шт)";
+            favoriteFish.text = "Любимая рыба: \n " + _fishBase.Fish[id].Name + " (" +
+                                _playerCardSave.FishTable[id].CountFish + " шт)";
+            if (FishsAtlas == null)
+            {
+                throw new InvalidOperationException("PlayerInfoCard on '" + gameObject.name +
+                                                    "' has no FishsAtlas assigned");
+            }
+
             // The integer addition happens before the string is appended: id 5 gives 1005, and so
             // the sprite name "1005".
-            fish.GetComponent<Image>().sprite = FishsAtlas.GetSprite(1000 + id + string.Empty);
+            var spriteName = 1000 + id + string.Empty;
+            var sprite = FishsAtlas.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError("Sprite '" + spriteName + "' for fish " + id + " is missing from atlas '" +
+                               FishsAtlas.name + "'");
+            }
+
+            fish.sprite = sprite;
 
         }
 
@@ -89,12 +118,34 @@
         /// </summary>
         private void SetPlayerAddInfo()
         {
-            var addInfo = gameObject.transform.Find("P_Add_Info").gameObject;
+            var addInfo = FindChildComponent<Text>("P_Add_Info");
             
             var brokenRods = _playerPref.BrokenRods;
             var catchFish = _playerPref.CatchFish;
                 
-            addInfo.GetComponent<Text>().text = "Поймано: " + catchFish + " рыб\nСломанно удилищ: " + brokenRods + " шт.";
+            addInfo.text = "Поймано: " + catchFish + " рыб\nСломанно удилищ: " + brokenRods + " шт.";
+        }
+
+        /// <summary>
+        /// Поиск компонента на дочернем объекте карточки
+        /// </summary>
+        private T FindChildComponent<T>(string childName) where T : Component
+        {
+            var child = gameObject.transform.Find(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("PlayerInfoCard on '" + gameObject.name +
+                                                    "' has no child named '" + childName + "'");
+            }
+
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("Child '" + childName + "' of '" + gameObject.name +
+                                                    "' has no " + typeof(T).Name + " component");
+            }
+
+            return component;
         }
     }
 }
